The sale settings are described as "quantity may not be lower than the order" and "price may not be lower than the order", and the return setting as "price may not be higher than at delivery". The settings model can only answer whether a field may be modified at all, so a screen can either lock the field completely or ignore the limit. Raising a sale quantity or lowering a return price breaks none of these rules. Let callers ask the settings whether an entered value is acceptable against its source ticket. The existing can-modify answers and the stored flags must stay as they are.

The mismatch is between what the flags say and what the model can answer. The comment on banModifyQuantity says the sale quantity may not be lower than the order, the one on banModifyPrice says the same for the price, and the one on returnRefePrice says a return price may not be higher than the price at delivery. Those are one-sided limits. The Can properties turn them into a plain yes or no: true unless the reference flag and the ban flag are both "1". A yes or no has no room for "up is fine, down is not".

The effect reaches the screens. The sale quantity popup disables its quantity steppers whenever CanModifySellQuantity is false, and the price and amount steppers whenever CanModifySellPrice is false. With both flags on, a user cannot go from 10 to 12 even though the documented rule only objects to going below 10. To do better today, a page would have to read the raw strings and restate the rule and its direction itself. I would rather have that direction stated once, next to the flag that defines it.

The obvious alternative is to loosen the Can properties so the steppers open up. I rule that out: those steppers have no check behind them that I know of, so a looser answer would probably let quantities fall below the order with nothing to stop them. The Can properties keep their meaning as locks, and I add three questions beside them: IsSellQuantityAllowed, IsSellPriceAllowed and IsReturnPriceAllowed. Each takes the entered value and the source value and returns a bool. A page can move from the lock to the limit when it is ready, and until then it behaves as it does now.

Each method first asks the matching Can property and accepts anything when that is true. Going through the property, instead of testing the two strings again, means the lock and the limit cannot disagree about when a ban applies. It also carries over the existing treatment of odd values: null, "0" or anything other than "1" counts as off. Only when the property is false does the comparison run, with >= for the two sale checks and <= for the return check.

Take salesRefeOrder "1" and banModifyQuantity "1" with an order quantity of 10. At present the only answer is CanModifySellQuantity, which is false whether the user wants 12 or 8. With the new method, 12 against 10 is allowed, 10 against 10 is allowed, and 8 against 10 is refused. For returns, with returnRefeOrder and returnRefePrice both "1" and a delivery price of 5.00, CanModifyReturnPrice is false for every price, while the new check accepts 4.50 and 5.00 and refuses 5.01.

The boundary deserves care. "Not lower than" and "not higher than" both include equality, and leaving a line untouched must always pass, so strict comparisons would be wrong. When no ban applies the source value is ignored entirely, so a line without a source ticket can pass 0 there and still be accepted. I use decimal because these are prices and quantities and an exact comparison matters at the boundary; the ticket models probably use it too, but that has to be checked before a page calls these. The price checks compare unit prices, so a page that edits a line amount has to work out the unit price first.

I make these methods and not more properties because the answer depends on two values the settings do not hold. It also means that a serializer which writes out public properties finds nothing new on the type, so whatever is stored or sent for these settings keeps its shape. The header comment explains how the flags combine, so it should also mention the new checks and which way each limit points.

Tests should pin the equality case for all three, one value on each side of the limit with both flags "1", and the opposite direction of the return check, since copying the sale comparison there is the easiest mistake to make. They should also cover each flag being null or "0" on its own, where even a value far past the limit is accepted, and assert that the Can properties give the same results as before for the same flag combinations.

@@ -3,7 +3,9 @@
  * Holds wholesale billing switches, mostly as strings where "1" means on. The computed Can
  * properties combine a "must reference a source ticket" flag with a specific ban flag. Each one
  * returns true unless the reference flag is "1" and its ban flag is also "1". Any other value,
- * null included, counts as off.
+ * null included, counts as off. The Is...Allowed methods are finer than these locks: while a ban
+ * applies they compare an entered value with the source ticket, as a floor for sales and as a
+ * ceiling for returns. While no ban applies they accept any value.
  */
 namespace DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Wholesale
 {
@@ -73,6 +75,21 @@
         /// 营销设置:销售:销售数量不可低于订单
         /// </summary>
         public string banModifyQuantity { get; set; }
+
+        /// <summary>
+        /// 销售:销售数量是否满足不可低于订单的限制
+        /// The order quantity is a floor only while CanModifySellQuantity is false; otherwise any
+        /// quantity is accepted.
+        /// </summary>
+        /// <param name="quantity">The quantity entered on the sale.</param>
+        /// <param name="orderQuantity">The quantity on the source order.</param>
+        public bool IsSellQuantityAllowed(decimal quantity, decimal orderQuantity)
+        {
+            if (CanModifySellQuantity) return true;
+            // The rule is "not lower than", so the order quantity itself passes.
+            return quantity >= orderQuantity;
+        }
+
         /// <summary>
         /// 销售:禁止修改单据数量
         /// </summary>
@@ -98,6 +115,20 @@
         public string banModifyPrice { get; set; }
 
         /// <summary>
+        /// 销售:销售价格是否满足不可低于订单的限制
+        /// The order price is a floor only while CanModifySellPrice is false; otherwise any price
+        /// is accepted.
+        /// </summary>
+        /// <param name="price">The unit price entered on the sale.</param>
+        /// <param name="orderPrice">The unit price on the source order.</param>
+        public bool IsSellPriceAllowed(decimal price, decimal orderPrice)
+        {
+            if (CanModifySellPrice) return true;
+            // The order price itself passes.
+            return price >= orderPrice;
+        }
+
+        /// <summary>
         /// 销售:禁止修改单据价格
         /// </summary>
         public bool CanModifySellPrice
@@ -134,6 +165,21 @@
         /// 营销设置:退货:退货价格不可高于销售发货时的价格
         /// </summary>
         public string returnRefePrice { get; set; }
+
+        /// <summary>
+        /// 退货:退货价格是否满足不可高于销售发货时价格的限制
+        /// The delivery price is a ceiling only while CanModifyReturnPrice is false; otherwise any
+        /// price is accepted.
+        /// </summary>
+        /// <param name="price">The unit price entered on the return.</param>
+        /// <param name="sellPrice">The unit price at which the goods were delivered.</param>
+        public bool IsReturnPriceAllowed(decimal price, decimal sellPrice)
+        {
+            if (CanModifyReturnPrice) return true;
+            // Unlike the sale checks this is an upper limit; the delivery price itself passes.
+            return price <= sellPrice;
+        }
+
         /// <summary>
         /// Returns false only when returnRefeOrder and returnRefePrice both equal "1"; otherwise it
         /// returns true.
